Completing a cached user by its key misbehaves when that key is no longer in the cache. The caller should be told which key could not be found, but that explanation is lost and a bare dictionary lookup error arrives instead. In addition, two threads that complete the same key at nearly the same moment can both reach the same user, so one may write to a user that the other has already disposed. An unknown key should produce the same clear error that GetUser gives, and each cached user should be completed and disposed exactly once.

The overload of CompleteOutlookUser that takes a key calls GetUser inside a try block and then calls UnCacheUser in the finally block. This works while the key is in Users. When it is not, GetUser throws its Exception with the text "The user with the requested key ({0}) cannot be found", and the finally block still runs. UnCacheUser then evaluates Users[key] for the same absent key, which throws a KeyNotFoundException. An exception thrown from a finally block replaces the one in flight, so the useful message never reaches the caller.

Take key 7 after it has already been completed. Under the present lines, GetUser(7) throws the message that names key 7, UnCacheUser(7) throws KeyNotFoundException, and the caller sees only the second exception. Under the new lines, UnCacheUser(7) calls GetUser(7), whose exception passes through a finally block containing only Users.Remove(7). Removing an absent key from a dictionary returns false and does not throw, so the caller receives the message with the number 7 in it.

The second problem is in the same few lines. GetUser takes the lock on Users and releases it before the user is completed, and UnCacheUser takes the lock again afterwards. Between the two, another thread can fetch the same user, because the entry is still there. The likely second thread is the check for disconnected users, which probably completes stale entries through this same method; two client calls with the same key would do it as well.

Suppose threads A and B both complete key 5. At present, both can get the user from GetUser, both can log a final message on its Operation, and one can dispose it while the other is still using it. The slower thread then fails in UnCacheUser because the entry is gone. With the new lines, whichever thread enters UnCacheUser first leaves with the user and the entry is removed under the same lock. The other thread gets the exception saying that key 5 cannot be found, and it never touches the user.

Both faults come from removing the entry last, so I make removal the first step. UnCacheUser now returns the OutlookUser it removed and leaves disposal to its caller. CompleteOutlookUser takes the user, completes it inside a try block and disposes it in the finally block. If the key is unknown, the exception leaves before the try block is entered, when there is nothing to dispose. Calling GetUser inside UnCacheUser is safe because a C# lock is reentrant on the same thread, and it keeps the error text in one place.

A smaller option is to make UnCacheUser ignore an absent key. That would restore the message, but it would leave the gap between the two locks, so two threads could still share one user. Another option is to hold the lock on Users for the whole completion. That closes the gap, but every other cache access would then wait while one user is logged and disposed, which seems a poor trade when early removal gives the same guarantee.

Some timing does change. While a user is being completed, GetUser for its key already fails, whereas today it still succeeds until the end. I should check that nothing invoked during completion looks the user up again by key, though that is probably not the case. Disposal also no longer needs the lock. If completing throws, the user is still disposed and the entry is already gone, so a key remains usable only once. If Dispose itself throws, that exception still reaches the caller as it does now.

The signatures of the public methods stay as they are, so code that holds a PipelineManager compiles unchanged. The visible difference is the exception type for an unknown key: a caller that catches KeyNotFoundException specifically would have to change, so I document the exception on both public methods. Tests should complete one key twice and assert that the second call throws the message containing that key. They should also complete one key from two threads and assert that exactly one succeeds and that the user is disposed once.

@@ -35,18 +35,20 @@
 		}
 
 		/// <summary>
-		/// removes a cached pipeline transaction
+		/// removes a cached pipeline transaction and hands its user over to the caller
 		/// </summary>
 		/// <param name="key">transaction key</param>
-		private void UnCacheUser(long key)
-		{
-			// Dispose runs inside try/finally, so the entry is always removed even if disposal
-			// throws. A key that is absent throws before anything is removed.
+		/// <returns>the removed user, which the caller must dispose</returns>
+		private OutlookUser UnCacheUser(long key)
+		{
+			// Lookup and removal happen under one lock, so only one thread can ever take a given
+			// user. A key that is absent throws the descriptive exception raised by GetUser, and
+			// removing it again below is harmless.
 			lock (Users)
 			{
 				try
 				{
-					Users[key].User.Dispose();
+					return GetUser(key);
 				}
 				finally
 				{
@@ -76,12 +78,16 @@
 		/// </summary>
 		/// <param name="key">user key</param>
 		/// <returns>associated OutlookUser</returns>
+		/// <exception cref="Exception">
+		/// The key is unknown, or its user has already been completed.
+		/// </exception>
 		public OutlookUser GetUser(long key)
 		{
 			lock (Users)
 			{
 				// Throws a generic Exception instead of returning null, because callers depend on
-				// the user still being cached.
+				// the user still being cached. Completing a user by key reports an unknown key with
+				// this same exception.
 				if (!Users.ContainsKey(key))
 					throw new Exception(
 						string.Format("The user with the requested key ({0}) cannot be found. Processing cannot be completed for this user.",
@@ -206,21 +212,25 @@
 		/// <summary>
 		/// Exit point for and outlook user. Logs the result and disposes the Outlook user instance.
 		/// </summary> 
-		/// <param name="key">key of the instance to be cancelled</param>
+		/// <param name="key">key of the instance to be cancelled, which can be used only once</param>
 		/// <param name="message">final operation message</param>
 		/// <param name="state">indicates if the operation should show as successful</param>
+		/// <exception cref="Exception">
+		/// The key is unknown, or its user has already been completed.
+		/// </exception>
 		public void CompleteOutlookUser(long key, string message, PipelineSuccessState state)
 		{
-			// The entry is removed from the cache even if the key is missing or completing throws,
-			// so each key can be completed only once.
+			// The user leaves the cache before it is completed, so two threads can never complete
+			// the same user. An unknown key throws here, while there is nothing to dispose.
+			OutlookUser user = UnCacheUser(key);
 			try
 			{
-				OutlookUser user = GetUser(key);
 				CompleteOutlookUser(user, message, state);
 			}
 			finally
 			{
-				UnCacheUser(key);
+				// disposed even if completing throws, because the cache no longer holds the user
+				user.Dispose();
 			}
 		}
 
